The Z search scores every pixel of each slice pair, so dust or shading at the image edge can decide which pair wins. Let callers exclude a border of chosen pixel width from the score, rejecting negative widths. Existing calls must give the same result as today.

SearchZIndex takes its width and height straight from the upper image and starts each row at the first pixel, so the sums behind avg and contrast always cover the full frame. A large difference at the edge counts as much as one in the specimen. The caller has no say in this: the parameters only cover loading, the Z limits and the range.

I want an optional last argument, margin, defaulting to 0. The Z search command passes four arguments, and so does the existing test, so both keep compiling. With 0 the dimensions and row starts come out exactly as now. Cropping inside loadImageFunc would also work, but every caller would then have to build smaller images just for scoring. Shrinking width and height once and shifting the row pointers is smaller, and the variance formula then picks up the right N by itself, since it is written in terms of width * height.

Take 4×4 slices. One pair differs by 40 in a corner only; another differs by 10 at two of the four inner pixels. Today the first has a mean of 2.5 and a mean square of 100, which gives a contrast of 100, against about 11.7 for the second. With a margin of 1, N is 4: the first drops to 0 and the second becomes 25 × 4 / 3, about 33.3, so the inner detail decides.

Because the rows are read through raw pointers, a negative margin would step outside the image, so it has to throw before anything is loaded. A margin that swallows the whole image is clamped to an empty area; twice the margin is computed as a long so a huge value cannot wrap round. The average is then 0 / 0, contrast is NaN, and NaN is never greater than anything, so the default pair of zMin and zMin + range stands. Tests should pin the corner case with margin 0 and 1, an oversized margin, and the exception for -1.

@@ -101,8 +101,13 @@
         /// </summary>
         /// <param name="loadImageFunc">z番目の画像の取得処理</param>
         /// <param name="range">取得するZ軸の広さ</param>
+        /// <param name="margin">コントラスト計算から除外する画像端の幅(ピクセル)。0の場合は全画素を使う</param>
         /// <returns>コントラストが最大となるz番目の組</returns>
-        public static unsafe int[] SearchZIndex(Func<int, YImage> loadImageFunc, int zMin, int zMax, int range) {
+        public static unsafe int[] SearchZIndex(Func<int, YImage> loadImageFunc, int zMin, int zMax, int range, int margin = 0) {
+            // Rows are read through raw pointers, so a negative margin would leave the image.
+            if(margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
             // This default pair is returned when no pair scores above zero.
             var zIndex = new int[] { zMin, zMin + range };
             var maxContrast = 0d;
@@ -123,14 +128,16 @@
                     var lowerPointer = (byte*)lower.ImageData.ToPointer();
                     var upperStride = upper.Stride;
                     var lowerStride = lower.Stride;
-                    var width = upper.Width;
-                    var height = upper.Height;
+                    // Size of the scored area: the image without margin pixels on each side, or
+                    // zero when the margin covers the whole image.
+                    var width = (int)Math.Max(0L, upper.Width - 2L * margin);
+                    var height = (int)Math.Max(0L, upper.Height - 2L * margin);
                     var sum = 0d;
                     var sumPow = 0d;
 
                     for(int y = 0; y < height; y++) {
-                        var upperPointerY = (ushort*)(upperPointer + y * upperStride);
-                        var lowerPointerY = (ushort*)(lowerPointer + y * lowerStride);
+                        var upperPointerY = (ushort*)(upperPointer + (y + margin) * upperStride) + margin;
+                        var lowerPointerY = (ushort*)(lowerPointer + (y + margin) * lowerStride) + margin;
                         for(int x = 0; x < width; x++) {
                             var val = *upperPointerY - *lowerPointerY;
                             sum += val;
@@ -144,6 +151,8 @@
                     // contrast is the sample variance of the differences, (mean of squares −
                     // square of mean) × N / (N − 1), and it is zero when N is 1. For differences 2
                     // and 4: avg is 3, the mean of squares is 10, and (10 − 9) × 2 × 1 gives 2.
+                    // N counts only the scored area. If that is empty, contrast is NaN, which never
+                    // exceeds maxContrast.
                     var avg = sum / (width * height);
                     var unbiasVariance = width * height - 1 == 0 ? 0 : 1d / (width * height - 1);
                     var contrast = (sumPow / (width * height) - avg * avg) * (width * height) * unbiasVariance;
